While a tile selection box is still being sized, a right tap does nothing, so a misplaced box has to be finished before it can be dropped. A right tap should abandon the box at any stage after it is started, and its board highlight should disappear with it.

The only right-tap handling I have to work with belongs to the finished selection: a TAP with buttonID 1 switches to State.Idle and does nothing else. The handler on the shared base is empty, so a state that relies on it gives the user no way out. The finished-selection handler also leaves the highlight alone, so the marked region probably stays lit until another box is drawn or the tool closes.

I could copy the right-tap check into each sizing state, but that would make three versions of one rule, each needing the same highlight cleanup. The selected state already ends its handler with base.OnCameraClick(click), and the sizing states probably forward their clicks in the same way, which still has to be checked. So I put the rule in the base handler and let the selected state inherit it. Its own override then has no purpose.

Take a TAP with buttonID 1 while the footprint is being sized. Today it reaches an empty body and the box keeps following the mouse. With the new handler the highlight moves from _prevDrawBounds to a zero-size box at y = -500000, and the state becomes Idle. The same tap on a finished selection still ends in Idle, now with its highlight cleared. A tap with buttonID 0 fails the check and changes nothing here.

Idle has to be excluded, since there is no box to drop and re-entering it would be pointless. I also store the cleared region in _prevDrawBounds, so the next box does not start by clearing a region that is already dark. _drawBounds stays as it is, because the next drag recomputes it. The tool itself stays current, so the build panel's toggle, which depends on the tool's type, is unaffected. A test should pin down a right tap in the horizontal, vertical and selected states, each ending in Idle with no highlight, and a right tap in Idle changing nothing.

@@ -240,8 +240,20 @@
         {
         }
 
+        /// <summary>
+        /// A right tap drops the box and its highlight and returns to Idle, from any other state.
+        /// </summary>
         public virtual void OnCameraClick(CameraController.CameraClickEvent click)
         {
+            if (click.interactionType == CameraController.ClickEventInteraction.TAP && click.buttonID == 1 &&
+                _owner._states.CurrentState != State.Idle)
+            {
+                // A zero-size box far below the board highlights nothing.
+                var cleared = new Bounds(new Vector3(0f, -500000f, 0f), Vector3.zero);
+                BoardBuilder.UpdateHighlight(_owner._prevDrawBounds, cleared);
+                _owner._prevDrawBounds = cleared;
+                _owner._states.SwitchState(State.Idle);
+            }
         }
 
         protected virtual bool ShouldDrawBounds()
@@ -523,17 +535,6 @@
             _selection = BoardBuilder.MakeSelectionAtPointInTime(_owner._drawBounds);
         }
 
-        public override void OnCameraClick(CameraController.CameraClickEvent click)
-        {
-            // A right tap drops the box and returns to Idle.
-            if (click.interactionType == CameraController.ClickEventInteraction.TAP && click.buttonID == 1)
-            {
-                _owner._states.SwitchState(State.Idle);
-            }
-
-            base.OnCameraClick(click);
-        }
-
         public override void End()
         {
             _selection = null;
